ContainsBool and ContainsStringName on ValueSet are harder to read than what they do. Both turn a bool answer into a byte and back again before returning it, and both repeat a type test that another Contains helper on the class is already there to make. A reader has to work through the casts to see that nothing special happens. Please simplify the two so that each plainly shows which existing test it amounts to, and keep the class description accurate. Signatures, marshalling attributes and results must stay the same for every caller.

ContainsBool asks Contains whether the key holds a value tagged MedullaValueType.SINT8, and Contains already answers with a bool. The method then maps that answer to 1u or 0u, casts it to a byte, widens the byte to uint and compares it with zero. ContainsStringName does the same with a byte declared at the top, and also copies Medulla.ValueKey_Name into a local used only once. None of these steps can change the answer: true becomes 1 and then true, false becomes 0 and then false.

The cost is to the reader. A cast chain around a boolean suggests that some other value might come through, or that the width matters, and neither is so here. The return width for native callers is set by the MarshalAs attribute with UnmanagedType.U1 above each method, not by a local byte in the body. So the byte can go while the attributes stay where they are.

There is also a smaller duplication. The comment in ContainsStringName says outright that it is the same test as ContainsString on the name key, yet the body spells that test out again with MedullaValueType.UniString. ContainsBool likewise explains that booleans share the SINT8 tag, and then names the tag itself although the class has ContainsSINT8. I prefer code that makes those two statements over comments that claim them, so ContainsBool returns ContainsSINT8(id) and ContainsStringName returns ContainsString(Medulla.ValueKey_Name).

The nearest alternative is to keep calling the two-argument Contains directly and drop only the byte. That would be correct as well, and one call shallower. I decide against it because the relationship would still live only in prose: if the string test ever moves to another tag, the name test has to be remembered separately. By going through the sibling helper, the name check follows the string check by construction. A shared private helper for both methods would be worse, since the helpers they need already exist.

Take a key whose stored value is tagged SINT8, with a subclass that matches on the tag. Today Contains gives true, b becomes 1, and 1 != 0 gives true; afterwards ContainsSINT8 gives true and that is returned as it is. For a key holding a FLOAT32 value, Contains gives false, b is 0 and the result is false, and the new form returns false directly. For the name, a UniString value under Medulla.ValueKey_Name gives true both ways, and a GUID value under the same key gives false both ways.

The awkward case worth keeping in view is that ContainsBool is true for any SINT8 value, including one nobody wrote as a bool. That is a property of the shared tag and not something to repair here, since the playback code tests display settings through ContainsBool before it uses them. I keep the warning in the comment and word it so that it explains the delegation too. An exception thrown by a subclass's Contains still passes straight through, as neither form catches anything.

The description at the top of the class says that each ContainsX helper calls Contains with the matching Guid. With two helpers going through a sibling, that is only true at one remove, so the wording has to follow. I say that each helper tests one Guid through Contains and name the two that get there by way of another helper. The remarks about the name key and about the members that return null stay in substance. Some callers already write ContainsString(Medulla.ValueKey_Name) themselves, and I leave those alone, because both spellings remain valid and give the same answer.

A test can use a small subclass whose Contains records its arguments and returns a chosen bool. It should pin down that ContainsBool passes the given key with MedullaValueType.SINT8, that ContainsStringName passes Medulla.ValueKey_Name with MedullaValueType.UniString, that each makes exactly one such call, and that both true and false come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a keyed store of typed values. Subclasses supply storage through Contains,
  * GetData, SetData and the serialization members, and this class adds typed helpers on top. Each
- * ContainsX helper calls Contains with the matching MedullaValueType Guid, and the name helpers
- * use the Medulla.ValueKey_Name key. GetValueSet, GetValue, GetKeys and GetEnumeratorGuid return
- * null unless overridden.
+ * ContainsX helper tests one MedullaValueType Guid through Contains; ContainsBool gets there by way
+ * of ContainsSINT8, and ContainsStringName by way of ContainsString. The name helpers use the
+ * Medulla.ValueKey_Name key. GetValueSet, GetValue, GetKeys and GetEnumeratorGuid return null
+ * unless overridden.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -117,10 +118,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool ContainsBool(Guid id)
 		{
-			// Booleans share the SINT8 tag, so this is true for any SINT8 value under the key, not
-			// only one written as a bool.
-			byte b = (byte)(Contains(id, MedullaValueType.SINT8) ? 1u : 0u);
-			return (uint)b != 0;
+			// Booleans share the SINT8 tag, so this is the SINT8 test under another name: it is true
+			// for any SINT8 value under the key, not only one written as a bool.
+			return ContainsSINT8(id);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -156,12 +156,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool ContainsStringName()
 		{
-			byte b;
-			System.Guid valueKey_Name = Medulla.ValueKey_Name;
-			// The same test as ContainsString(Medulla.ValueKey_Name): true only when the name key
-			// holds a UniString value.
-			b = (byte)(Contains(valueKey_Name, MedullaValueType.UniString) ? 1 : 0);
-			return (uint)b != 0;
+			// True only when the name key holds a UniString value.
+			return ContainsString(Medulla.ValueKey_Name);
 		}
 
 		public void SetStringName(string value)
